In point cloud mode with no point cloud named in the address, the viewer always settles on the first point cloud aligned with the asset. If the view already shows another aligned cloud, that counts as a change and the view is pulled back to the first one. The viewer should keep the aligned cloud it is already showing.

Today `IsPointCloud` picks the point cloud to compare against in a fixed order. The address's `PointCloudId` comes first. If the address names none, it falls back to `AlignedPointCloudIds?.FirstOrDefault()`. It then reports `pointCloudChanged` whenever that id differs from `View?.PointCloudId`. The parameters-set code passes that flag on to `OnPointCloudChanged`, which probably reloads the initial point cloud. So a view showing any aligned cloud other than the first is treated as showing the wrong one whenever the address has no point cloud parameter. That is the gap: the fallback only knows the first aligned cloud and ignores the aligned cloud already on screen.

I want the fallback to prefer the cloud the view shows, as long as it is one of the aligned clouds. Otherwise it keeps taking the first aligned one. The address still wins whenever it names a cloud, so explicit links behave as before. I put the membership test in a small private predicate, `IsShownPointCloudAligned`. I do not write a helper that returns the id, because that would have to spell out the id type, which this file never names. The conditional inside the `??` yields the same type `View.PointCloudId` already has, so the later comparison with `!=` is unchanged.

Example: the aligned clouds are A and B, the address has no point cloud, and the view is in point cloud mode showing B. Today pointCloudId is A and pointCloudChanged is true. With the new lines pointCloudId is B and pointCloudChanged is false. If the view instead shows C, which is not aligned, both versions pick A and report a change. If nothing is aligned, both give null. A view showing nothing also gets the first aligned cloud, as before. The rule that a change is only reported while a point cloud is shown stays intact.

The comment above the id choice becomes incomplete, so I rewrite it to describe the new order. A test should pin three cases. An address id always wins. With no address id and the view showing an aligned non-first cloud, no change is reported. With no address id and the view showing an unaligned cloud, the first aligned cloud is chosen and a change is reported.

@@ -21,13 +21,22 @@
     {
         // The address parameter or point cloud mode decides whether a point cloud is shown.
         var isPointCloud = RouteHelpers.HasPointCloudParameter(NavigationManager) || View?.IsPointCloudMode == true;
-        // The address's point cloud wins. Otherwise the first aligned cloud is used.
-        var pointCloudId = UrlUpdater?.UrlViewState?.PointCloudId ?? AlignedPointCloudIds?.FirstOrDefault();
+        // The address's point cloud wins. Otherwise the aligned cloud the view already shows is kept,
+        // and only when the view shows none of the aligned clouds is the first aligned cloud used.
+        var pointCloudId = UrlUpdater?.UrlViewState?.PointCloudId
+            ?? (IsShownPointCloudAligned() ? View.PointCloudId : AlignedPointCloudIds?.FirstOrDefault());
         // A change is only reported when a point cloud is shown. Null matching null counts as
         // unchanged.
         pointCloudChanged = isPointCloud && pointCloudId != View?.PointCloudId;
         return isPointCloud;
     }
+
+    /// <summary>
+    /// Whether the point cloud the view shows is one of the point clouds aligned with the asset,
+    /// so it can stay when the address names no point cloud.
+    /// </summary>
+    private bool IsShownPointCloudAligned() =>
+        View?.PointCloudId is { } shownId && AlignedPointCloudIds?.Contains(shownId) == true;
 
     private Task OnAssetChanged(bool isNewAsset) => ProcessAssetChanged(isNewAsset);
 
